When a cube rebuild goes wrong, the operation gives poor or misleading information. If the cube list holds an entry that cannot supply an internal id, construction fails with a bare cast error or null reference that does not say which entry is at fault, and only the first one surfaces. If the server's reply breaks off while the counts are being read, the operation still reports success, with a failure count of 0. Name every unusable entry in one error, null entries included, and let success and counts show only after a completely read reply.

Two moments in this operation can fail, and both leave whoever investigates with little or wrong information. The first is the conversion of a RebuildCubeInfo into an array of ids. The second is reading the answer. They belong together because in each case the question is the same: after a failure, what does the operation tell its caller about the rebuild?

In the conversion, the loop casts each cube through object to InternalObject and takes its InternalId in a single expression. A cube of another type raises InvalidCastException, as the comment there already admits, but the runtime's message only speaks of types and never of a position in the list. A null entry is worse: assuming InternalObject is a reference type, the cast lets null through and the member access then raises NullReferenceException. Either way the loop stops at the first bad entry, so someone who fixes it may immediately run into the next.

In Input, the flag goes straight from the reader into the result field, and only then are the two counts read. If the second ReadInt32 throws, result is already true, the pass count is filled in and the fail count still holds its default. The exception does leave Input, but the object it leaves behind claims a successful rebuild without failures. The proxy copies Result into param.Success and the counts into RecordPassCount and RecordFailCount, so those values are what the user is eventually shown. Whether some layer between swallows a read error still has to be checked, but the operation should not depend on that.

For the cube list I want to go through all entries, collect a short description of each unusable one, and throw once after the loop. Stopping at the first with a better message would be smaller, but the whole list is in hand and checking the rest costs nothing. Skipping bad entries silently is not acceptable, since the server would then rebuild fewer cubes than were asked for and still answer with success. Because the throw happens in the constructor, no operation object exists afterwards and nothing can be sent with a half-filled id array.

I keep InvalidCastException as the type. ArgumentException would read more naturally for a bad parameter, but any handler that expects the present type for a wrong cube would stop matching, and the gain here lies in the message. The noticeable difference is for null entries, which move from NullReferenceException to InvalidCastException. I accept that, because one list can contain both kinds of bad entry and a single error has to cover them.

Take a list of three cubes where index 0 is fine, index 1 is null and index 2 is some object that is not an InternalObject. Today the constructor fails at index 1 with a null reference and says nothing about index 2. With the new check the message begins "Cannot rebuild cubes, 2 of 3 have no internal id:" and goes on to say that index 1 is null and that index 2 is of a given type, with its full type name. The indexes are zero-based, matching how the list is addressed in code. An empty list still passes through and yields an empty id array.

For the reply, I reset all three fields first, read the counts into locals, and set result last. A catch block that restores the fields would also work, but it needs a rethrow and is easier to get wrong than simply ordering the assignments. Resetting at the start also covers a second call to Input on the same object: today a false flag after an earlier success would leave the old counts standing, which contradicts the comment that both are 0 when the flag is false. I do not convert the reader's exception, because its own error is the best account of why the reading stopped.

As an example, take a reply carrying true and 120 that then ends. Assuming the reader throws at that point, the present code leaves Result true, a pass count of 120 and a fail count of 0. The new order leaves false, 0 and 0, while the same exception still goes out. A complete reply of true, 120 and 3 gives the same values as before, and a reply of false still reads no counts. The bytes consumed and their order are unchanged, so the server sees no difference.

Tests should pin down the mixed list above, checking the exception type and that both indexes appear in the message, and a list of valid cubes whose ids arrive in order. For the reply they should cover a complete success, a plain false, a stream that ends before each of the two counts, and a false reply following a successful one on the same object. The comments on the result fields and the file's opening description also have to state the stricter rules, since the next reader will rely on them.

@@ -1,8 +1,11 @@
 /*
  * Asks the server to rebuild a set of cubes, given by id, with three option flags. It reads back a
  * success flag followed, only on success, by counts of passed and failed records. One constructor
- * takes raw ids; the other converts a RebuildCubeInfo by taking each cube's InternalId.
+ * takes raw ids; the other converts a RebuildCubeInfo by taking each cube's InternalId, and fails
+ * with a list of all cubes that have none.
  */
+using System;
+using System.Collections.Generic;
 using selroTo.Api;
 using selroTo.GarroRen;
 using selroTo.Tcp.RW;
@@ -16,9 +19,12 @@
         private readonly bool addMetaData;
         private readonly bool rebuildHierarchies;
 
+        /// <summary>
+        /// True only after a successful reply has been read completely, counts included.
+        /// </summary>
         private bool result;
         /// <summary>
-        /// Both counts stay 0 when the result flag is false.
+        /// Both counts are 0 whenever the result flag is false, also after a reply that broke off.
         /// </summary>
         private int totalRecordCountPass;
         private int totalRecordCountFail;
@@ -38,16 +44,42 @@
             // The array size matches param.Cubes.Count, so an empty list sends an empty id array.
             cubeIds = new uint[param.Cubes.Count];
 
+            List<string> rejected = new List<string>();
+
             for (int i = 0; i < param.Cubes.Count; i++)
             {
-                // The cast through object throws InvalidCastException for any cube that is not an
-                // InternalObject.
-                cubeIds[i] = ((InternalObject)(object)param.Cubes[i]).InternalId;
+                object cube = param.Cubes[i];
+                if (cube is InternalObject)
+                {
+                    cubeIds[i] = ((InternalObject)cube).InternalId;
+                }
+                else
+                {
+                    rejected.Add(DescribeRejectedCube(cube, i));
+                }
+            }
+
+            // Leaving cubes out silently would rebuild less than was asked for, so any unusable
+            // entry fails the whole request, and all of them are named at once.
+            if (rejected.Count > 0)
+            {
+                throw new InvalidCastException("Cannot rebuild cubes, " + rejected.Count + " of "
+                    + param.Cubes.Count + " have no internal id: " + string.Join("; ", rejected.ToArray()));
             }
 
             rebuildMetaData = param.RebuildMetaData;
             addMetaData = param.AddMetaData;
             rebuildHierarchies = param.RebuildHierarchies;
+        }
+
+        private static string DescribeRejectedCube(object cube, int index)
+        {
+            if (cube == null)
+            {
+                return "index " + index + " is null";
+            }
+
+            return "index " + index + " is of type " + cube.GetType().FullName;
         }
 
         protected override void Output(Writer writer)
@@ -62,11 +94,20 @@
 
         protected override void Input(Reader reader)
         {
-            result = reader.ReadBoolean();
-            if (result == true)
+            // A reply that breaks off must not look like a finished rebuild, so the fields are
+            // reset first and filled only once everything has been read.
+            result = false;
+            totalRecordCountPass = 0;
+            totalRecordCountFail = 0;
+
+            if (reader.ReadBoolean())
             {
-                totalRecordCountPass = reader.ReadInt32();
-                totalRecordCountFail = reader.ReadInt32();
+                int passed = reader.ReadInt32();
+                int failed = reader.ReadInt32();
+
+                totalRecordCountPass = passed;
+                totalRecordCountFail = failed;
+                result = true;
             }
         }
 
